The spike-wave test asks the scene the same question more than once at the same moment. At 0.55 s it counts the Down spikes, then counts every edge again inside Assert.All. Later checks look only at the four-edge total, so a wave that skips one edge while doubling another still passes, although the comment promises one to three new spikes per edge. The bouncing-spike test also fetches the same collider component twice. Each moment should be counted once and reused, and the per-edge promise about the requested wave should actually be checked.

The name lookups in these tests are the path every assertion goes through. Count, Find and GetComponent are called over and over between short Engine.Run steps. The helpers live in the base class, so I cannot change how a lookup works. Count by name probably walks the scene's objects on each call. What I can change is how often this file asks the same thing at the same simulated moment.

In SpikeWavesComeOnEveryEdge, after Engine.Run(0.15f), the test calls Count("SpikeDown") to get wave. It then runs Assert.All over Edges, and that calls Count(edge) for all four names. SpikeDown is therefore counted twice at the same instant: five lookups to learn four numbers.

After the requested wave, the test checks Count(Edges) twice, once against 4 * wave and once against the range 4 * wave + 4 to 4 * wave + 12. Those two checks are weaker than the comment above them. The comment says one to three spikes arrive per edge, but only the total is tested.

My plan is a small instance helper that counts each name in Edges once, in the same order, and returns an int array. The test takes one of these snapshots per moment and reads both the per-edge values and the total from it. The total comes from Sum through System.Linq, so that import has to be added. This matches the field's own comment, which says Count(Edges) totals all four edges. Summing the snapshot therefore gives the same number the old Count(Edges) call gave, without another trip through the scene.

I also considered keeping Count(Edges) for the totals and adding per-edge counts next to it. That would ask about every edge twice at the same moment, which is exactly what I want to stop. A snapshot also makes the first wave reusable. The later checks compare against first[i] instead of recounting.

At 0.55 s the snapshot gives first. wave is first[0], the Down count, which is the value Count("SpikeDown") gave before. The InRange(wave, 1, 3) check stays. The all-edges-equal check becomes Assert.All over the array, so it compares the same four numbers with four lookups instead of five.

At 0.7 s I take a second snapshot. Its sum must still equal 4 * wave, as before. I also assert that the whole array equals first. That is stricter: two edges moving by +1 and −1 would keep the old total but now fail. At 0.8 s the third snapshot's sum keeps the old range. A loop over Edges then requires next[i] − first[i] to fall within 1 to 3 for every edge, which is what the comment already claims.

A worked case shows the difference. Say wave is 2, so first is {2, 2, 2, 2}, and at 0.8 s the counts are {3, 5, 4, 2}. The old check sees a total of 14 against the range 12 to 20 and passes. The new loop finds a gain of 0 on SpikeLeft and fails, as the comment says it should.

In the ordinary case the counts are {3, 3, 3, 3}. Both versions pass: the total is 12 and every edge gained 1.

The 0.4 s check, Assert.Equal(0, Count(Edges)), is a single call. It needs nothing per edge, so it stays as it is.

In BouncingSpikeStartsOnADiagonalAndBreaksTheBall, spike.GetComponent<PolygonCollider2D>() is called once before Engine.Run(0.8f) and once after, on the same object. I fetch it once next to the Rigidbody2D velocity read and reuse it for both enabled checks. This matches SpikesEaseInsideTheirEdgeRetractAndBreakTheBall, which already holds its collider in a local. The collider is used before the final Hit("Bouncer") and never after, so it does not matter whether the bouncer survives that hit.

Two edge cases need care. The helper must be an instance method, not static. Count is called unqualified from instance test methods, and it may itself be an instance member of SceneTest.

The assertion that compares arrays relies on xUnit's Assert.Equal overload for sequences. It compares element by element in order, which fits because both snapshots come from the same loop over Edges.

Every existing check survives: the zero count, the wave range, the equality across edges, the four rotations, the held total, the total range, and both collider checks. The new per-edge checks only make the test stricter.

I leave the second test's up/right comparison alone. Snapshotting there would take four lookups where it now takes two. Its checks already say what they mean, so changing it would go against the purpose of this work.

@@ -6,6 +6,7 @@
  * objects are counted or found by name.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,20 @@
     /// </summary>
     static readonly string[] Edges = { "SpikeDown", "SpikeUp", "SpikeRight", "SpikeLeft" };
 
+    /// <summary>
+    /// Counts the spikes on each edge once, in the order of Edges, so a test can read every edge
+    /// and the total at one moment without asking the scene about the same edge twice.
+    /// </summary>
+    int[] CountEach()
+    {
+        int[] counts = new int[Edges.Length];
+        for (int i = 0; i < Edges.Length; i++)
+        {
+            counts[i] = Count(Edges[i]);
+        }
+        return counts;
+    }
+
     [Fact]
     public void SpikeWavesComeOnEveryEdge()
     {
@@ -25,20 +40,28 @@
         Engine.Run(0.4f);
         Assert.Equal(0, Count(Edges));
         Engine.Run(0.15f);
-        int wave = Count("SpikeDown");
+        int[] first = CountEach();
+        int wave = first[0];
         Assert.InRange(wave, 1, 3);
-        Assert.All(Edges, edge => Assert.Equal(wave, Count(edge)));
+        Assert.All(first, count => Assert.Equal(wave, count));
         Assert.Equal(Quaternion.identity, Find("SpikeDown").transform.rotation);
         Assert.Equal(Quaternion.Euler(new Vector3(0f, 0f, 180f)), Find("SpikeUp").transform.rotation);
         Assert.Equal(Quaternion.Euler(new Vector3(0f, 0f, 90f)), Find("SpikeRight").transform.rotation);
         Assert.Equal(Quaternion.Euler(new Vector3(0f, 0f, -90f)), Find("SpikeLeft").transform.rotation);
         Get<SpawnSpikes>("Spawner").Spawn = true;
         Engine.Run(0.15f);
-        // A requested wave has not yet appeared 0.15 s later; within 0.1 s more, one to three
-        // spikes arrive per edge.
-        Assert.Equal(4 * wave, Count(Edges));
+        // A requested wave has not yet appeared 0.15 s later on any edge; within 0.1 s more, one
+        // to three spikes arrive per edge.
+        int[] held = CountEach();
+        Assert.Equal(4 * wave, held.Sum());
+        Assert.Equal(first, held);
         Engine.Run(0.1f);
-        Assert.InRange(Count(Edges), 4 * wave + 4, 4 * wave + 12);
+        int[] next = CountEach();
+        Assert.InRange(next.Sum(), 4 * wave + 4, 4 * wave + 12);
+        for (int i = 0; i < Edges.Length; i++)
+        {
+            Assert.InRange(next[i] - first[i], 1, 3);
+        }
     }
 
     [Fact]
@@ -84,6 +107,7 @@
         Load(1);
         GameObject spike = Find("Bouncer");
         Vector2 velocity = spike.GetComponent<Rigidbody2D>().velocity;
+        PolygonCollider2D collider = spike.GetComponent<PolygonCollider2D>();
         Vector3 place = spike.transform.position;
         // Each axis is √2, so the speed is 2 along a diagonal.
         Assert.Equal(Math.Sqrt(2.0), Math.Abs(velocity.x), 4);
@@ -99,9 +123,9 @@
         {
             Assert.InRange(place.y, 1.2f, 2.4f);
         }
-        Assert.False(spike.GetComponent<PolygonCollider2D>().enabled);
+        Assert.False(collider.enabled);
         Engine.Run(0.8f);
-        Assert.True(spike.GetComponent<PolygonCollider2D>().enabled);
+        Assert.True(collider.enabled);
         // Striking the Left wall only plays a tap sound, and the ball survives.
         Hit("Bouncer", "Left");
         Assert.Equal(1, Said("sound: ButtonTap"));
